The share bar decides which channels to show, and what text goes with them, from the source tag, but those rules are spelled out several times. The QR pair is tested twice while the list is built, Hong Kong adds the QQ space channel only to take it out again for QR tags, and the text choice for channels 3 and 5 is two near-identical chains. A new or renamed tag means hunting down every copy. Please state each rule once and make the list building read directly. Channels, their order and the texts must stay exactly as they are.

The source tag held in FromType drives two decisions here: which channel ids go into shareinfos, and which localized text ends up in contentTxt for channels 3 and 5. Neither decision is complicated, but both are written out more than once, and the copies have to agree for the bar to behave sensibly. I want each rule to live in one place without changing anything the user gets to see.

The list building starts by assigning a new empty list, and then each branch calls Clear on that list before its first Add. The clearing can never do anything, because nothing is added between the assignment and the branch. It is harmless, but it suggests that leftovers from a previous opening might be in there, and they cannot be. I prefer to let each branch assign its own starting list: 7 alone in the first, 4 and 5 in the other. Both branches assign, so the field is always set before the Hong Kong check and before Load reads its count.

The Hong Kong part is the one that takes the most effort to read. It appends 1, 2, 3 and 6, and then, if the tag is QRDO or QRST, appends 0 and removes 6. What it really says is that the last Hong Kong entry is 0 for a QR tag and 6 for any other tag. An if and else says that outright, and nobody has to replay an append and a removal to work out the final order.

Order matters, because the list is handed to the scroll view by count and the item callback receives an index. So I check it with values. In Hong Kong with the tag QRST, the present lines go through 4,5,1,2,3,6, then 4,5,1,2,3,6,0, then 4,5,1,2,3,0 after the removal, and the later QR test appends 7, giving 4,5,1,2,3,0,7. The new lines append 0 straight after 3 and then 7, which gives the same 4,5,1,2,3,0,7. With the tag AD, both forms give 4,5,1,2,3,6 and no 7.

The removal is by value and 6 occurs only once in that list, so never adding it is equivalent to adding and removing it. Id 0 also lands in the same slot either way, since 6 is the only element between 3 and 0 and it disappears. Outside Hong Kong nothing moves: a QR tag still yields 4,5,7 and any other tag yields 4,5. The first branch never looks at the tag and still yields only 7.

The test for the QR pair appears twice in that block with the same two literals, once inside the Hong Kong part and once after it. Those two must agree, because the comment there describes a combined result that relies on both firing for the same tag. I give the test a small private method, isQrTag, and call it in both spots. A local boolean would work as well, but a named method sits next to the other tag rule, and the body of setIcons stays about channels.

The larger duplication is the text choice. Channel 3 and channel 5 each carry a four-way chain on FromType. In both, AD and ST lead to the same key, QRDO leads to lzl_wb3 and QRST leads to lzl_wb4. The only real difference is the key for AD and ST: lzl_wb5 for channel 3 and lzl_ttgoogle for channel 5. That points to a single method taking that one key as its argument, which I call getShareText, with AD and ST sharing a case.

Take the tag ST on channel 5. Today the second arm of its chain looks up lzl_ttgoogle; afterwards getShareText receives lzl_ttgoogle and looks up the same key through the shared case. With QRDO on channel 3, today the third arm looks up lzl_wb3, and afterwards the QRDO case does so while the argument lzl_wb5 goes unused. In each situation there is exactly one lookup, made while the item is being set, as now.

The edge case worth care is a tag that matches none of the four. The present chains have no final else, so contentTxt keeps its earlier value, and the comment at the top of onSetShareIcon says that it stays empty then. The new method therefore has to return an empty string in its default case rather than fall back to the plain key. A null tag behaves the same way: every equality test is false today, and a switch on a null string goes to default. That comment remains true as it stands.

I considered computing the text once ahead of the channel switch, but then channels that want no text would need an exclusion, and the two differing keys would still have to be picked by id. A lookup table from channel to keys is another option, yet with only two channels carrying text it adds more structure than it saves. Keeping the call inside case 3 and case 5 leaves each channel's set-up together, where a reader looks for it.

I also leave the sprite and label assignments in those cases alone. They do repeat a shape, but their values differ for each channel and have nothing to do with the tag, so folding them in would mix a second concern into this one. Both new methods are private, and GameFacade only constructs and registers the mediator, so nothing outside the class has to follow.

A test should pin the id sequence for the combinations that matter: Hong Kong with a QR tag, Hong Kong with AD, elsewhere with each of those, and the branch that shows only 7. It should also pin the text key for channels 3 and 5 under all four tags, plus an unknown tag giving an empty text. Sequences should be compared as ordered lists, not as sets, because a swapped 0 and 7 is precisely the kind of slip this rearrangement could introduce.

@@ -85,41 +85,63 @@
                 this.onReturn();
             }
         }));
-        this.shareinfos = new List<int>();
         // Simplified Chinese or the NewChinaAndroid channel shows only id 7. Any other case starts
         // with 4 and 5.
         if (LocalizeMgr.SharedInstance.IsSChinese || GameChannelMgr.SharedInstance.CurrentChannel == GameChannelMgr.CHANNELS.NewChinaAndroid)
         {
-            this.shareinfos.Clear();
-            this.shareinfos.Add(7);
+            this.shareinfos = new List<int> { 7 };
         }
         else
         {
-            this.shareinfos.Clear();
-            this.shareinfos.Add(4); //facebook
-            this.shareinfos.Add(5); //Twitter
+            this.shareinfos = new List<int> { 4, 5 }; //facebook, Twitter
             if (LocalizeMgr.SharedInstance.IsHongKong)
             {
                 this.shareinfos.Add(1); //朋友圈
                 this.shareinfos.Add(2); //QQ 
                 this.shareinfos.Add(3); //新浪
-                this.shareinfos.Add(6); //QQ 空间
-                // In Hong Kong, a QR tag adds 0 and removes 6, and the 7 added below then gives
+                // In Hong Kong, a QR tag shows 0 in place of 6, and the 7 added below then gives
                 // 4,5,1,2,3,0,7.
-                if (this.FromType == "QRDO" || this.FromType == "QRST")
+                if (this.isQrTag())
                 {
                     this.shareinfos.Add(0); //微信  
-                    this.shareinfos.Remove(6);
+                }
+                else
+                {
+                    this.shareinfos.Add(6); //QQ 空间
                 }
             }
             // Outside Hong Kong a QR tag gives 4,5,7, while "AD" or "ST" give only 4,5.
-            if (this.FromType == "QRDO" || this.FromType == "QRST")
+            if (this.isQrTag())
             {
                 this.shareinfos.Add(7); //截屏
             }
         }
         this.m_ui.GetWidget<LScrollView>("Container").Load(this.shareinfos.Count, new LScrollView.SET_ITEM(this.onSetShareIcon));
     }
+
+    private bool isQrTag()
+    {
+        return this.FromType == "QRDO" || this.FromType == "QRST";
+    }
+
+    // "AD" and "ST" use the channel's own text, given by plainKey. Each QR tag has one text that all
+    // channels share. Any other tag gives an empty text.
+    private string getShareText(string plainKey)
+    {
+        switch (this.FromType)
+        {
+            case "AD":
+            case "ST":
+                return Localization.Get(plainKey);
+            case "QRDO":
+                return Localization.Get("lzl_wb3");
+            case "QRST":
+                return Localization.Get("lzl_wb4");
+            default:
+                return "";
+        }
+    }
+
     protected void onSetShareIcon(GameObject go, int index)
     {
         // Stays empty for ids other than 3 and 5, and for those ids when the tag matches none of
@@ -142,22 +164,7 @@
             case 3:
                 go.GetComponent<UISprite>().spriteName = "wb";
                 go.GetComponent<Transform>().GetChild(0).GetComponent<UILabel>().text = Localization.Get("leo_257");
-                if (this.FromType == "AD")
-                {
-                    contentTxt = Localization.Get("lzl_wb5");
-                }
-                else if (this.FromType == "ST")
-                {
-                    contentTxt = Localization.Get("lzl_wb5");
-                }
-                else if (this.FromType == "QRDO")
-                {
-                    contentTxt = Localization.Get("lzl_wb3");
-                }
-                else if (this.FromType == "QRST")
-                {
-                    contentTxt = Localization.Get("lzl_wb4");
-                }
+                contentTxt = this.getShareText("lzl_wb5");
                 break;
             case 4:
                 go.GetComponent<UISprite>().spriteName = "fb";
@@ -166,22 +173,7 @@
             case 5:
                 go.GetComponent<UISprite>().spriteName = "tw";
                 go.GetComponent<Transform>().GetChild(0).GetComponent<UILabel>().text = Localization.Get("leo_259");
-                if (this.FromType == "AD")
-                {
-                    contentTxt = Localization.Get("lzl_ttgoogle");
-                }
-                else if (this.FromType == "ST")
-                {
-                    contentTxt = Localization.Get("lzl_ttgoogle");
-                }
-                else if (this.FromType == "QRDO")
-                {
-                    contentTxt = Localization.Get("lzl_wb3");
-                }
-                else if (this.FromType == "QRST")
-                {
-                    contentTxt = Localization.Get("lzl_wb4");
-                }
+                contentTxt = this.getShareText("lzl_ttgoogle");
                 break;
             case 6:
                 go.GetComponent<UISprite>().spriteName = "qz";
